A homing projectile whose target dies or is destroyed in flight carries on to the last point it aimed at and vanishes there without a hit. When several shots chase one weak enemy, every late one is wasted, even with other enemies standing beside it.

Projectiles should be able to turn to another living enemy close to where the first was lost. Designers and calling code need control over how far away the new enemy may be, how often one shot may be redirected and how much damage it keeps. Projectiles that are not set up for this must fly exactly as they do today.

Each frame `Update` works out `alive` from `target != null && target.IsAlive`, and only a live target refreshes `lastKnownPosition`. Once the target is dead or destroyed, that position stays frozen. The comment there says the rest plainly: the flight goes on to the last aim point and the projectile is removed without a hit. The shot is spent at the moment its target is lost, although it still has damage, speed and lifetime left.

This is a sensible rule for a single slow shot, but it is costly when shots overlap. Three projectiles in the air towards an enemy that needs only one of them means two do nothing, even if a second enemy walks right beside the first. Nothing in the projectile's settings lets a designer choose otherwise: the serialized values are `hitDistance` and `maxLifetime`, and neither has any say in what happens after a loss.

The cause is that `target` is assigned in `Launch` and the loss branch has no step that looks for a successor. So the natural place for the new behaviour is between computing `alive` and using it. If a replacement is found there, `alive` becomes true, the existing branch takes the new aim point, and the rest of the frame proceeds as for any live target. I do not need a second movement path, and the hit logic can keep reading `target`.

I could instead put this in the tower, having it watch its shots and relaunch them. That splits the flight across two classes and makes the tower track projectiles it otherwise lets go of. `Launch` also resets `lifetime` to `maxLifetime`, so a relaunched shot would get a fresh flight time on every loss. Keeping the search inside the projectile leaves `lifetime` alone, so a redirected shot has only the time it had left.

The feature has to be off unless somebody asks for it, because it changes combat balance. I give `retargetRadius` a default of 0 and have `TryRetarget` return false straight away for any radius of 0 or less. An existing prefab, or a component added from code, therefore behaves as before and never pays for a search. The other two defaults, one redirect and full damage, only matter once the radius is above zero.

Both routes to switching it on are useful. Serialized fields suit a prefab, and `SetRetargeting` suits code that configures a shot when it fires. The tower calls `Launch` first and then `SetElement` and `SetWeapon`, so a configuration call may well come after launch. For that reason I count the redirects used and compare that count with the limit when the target is lost, rather than copying the limit into a countdown inside `Launch`. The order of the two calls then makes no difference.

Take a target last aimed at (0, 0.8, 0) that dies, with a second enemy whose pivot is at (3, 0, 0), and a shot carrying 20 damage. Today `alive` is false, `lastKnownPosition` stays at (0, 0.8, 0), and the shot ends there with no hit. With a radius of 4, one redirect and half the damage kept, the second enemy's aim point is (3, 0.8, 0). Its squared distance is 9 against a limit of 16, so it becomes the target and the damage becomes 10. A third enemy at (0, 0, -5) has a squared distance of 25 and is passed over.

With the same positions and a radius of 2, the limit is 4 and the value 9 exceeds it, so nobody qualifies. The shot then finishes the flight it has today. I also clear `canRetarget` at that point, so an empty search is not repeated on each remaining frame. The price is that an enemy who wanders into range a moment later is ignored, which I accept in return for at most one search per loss.

I measure from the last aim point rather than from the projectile. A shot can lose its target right after leaving the muzzle, and a radius around the projectile would then pull it towards whatever stands near the tower. Measuring from where the target was last seen keeps the redirect local to the group the shot was meant for. Both sides of the comparison go through `AimPoint`, so the 0.8 height offset cancels out for enemies on level ground. An enemy exactly on the radius counts as in range.

For finding enemies, a physics overlap would be cheaper, but it works only if every enemy carries a collider on a suitable layer, and that would still have to be checked. `FindObjectsOfType` needs only the `Enemy` component, which the projectile already refers to. It is a slow call, and newer editors may flag it as deprecated, but it runs only when a configured shot loses its target. If `Enemy` keeps a registry of live instances, switching to it later would touch a single loop.

A shot launched with no target needs care. `Launch` sends it to a point one unit ahead, and in `Update` it looks just like a shot whose target has been destroyed. Redirecting it would turn a deliberate straight shot into a seeking one, so `canRetarget` is set from `target != null` at launch. A target that is already dead but not yet destroyed at launch still counts as a target, and such a shot may be redirected on its first frame.

The damage share is there because saving wasted shots makes towers stronger, and a designer may want to give back only part of that. It applies once per redirect, so a shot allowed two redirects at one half goes from 20 to 10 to 5. `SetRetargeting` clamps the share to 0..1 and the inspector field has the same range, so a redirect can never add damage. `Launch` assigns `damage` afresh and resets the count, which means a launched-again projectile does not inherit an earlier reduction.

The comment in the live branch of `Update` would become wrong if left alone, since a lost target no longer always means a flight to the old aim point. I reword it so that the fallback is described as what happens when no replacement is taken. The overview at the top also gains a short passage, because it describes how the projectile is configured and a reader would look there first for this option.

Tests should first pin the default: with the radius at 0, a shot whose target dies beside another enemy leaves that enemy unharmed. With redirecting on, they should cover the nearest living enemy being chosen, one beyond the radius being ignored, the limit holding after a second loss, and the damage share being applied per redirect. Two more are worth having: a shot launched without a target never picks one up, and configuring after `Launch` works the same as configuring before it.

@@ -5,7 +5,9 @@
  * maximum. Projectile must be given a target, damage and speed through Launch. SetElement switches
  * Hit from armor-based damage through DamageRules to the elemental impact routines, and SetWeapon
  * then selects the weapon-specific one. Plain hits go through DefenseDamageStatistics so the
- * landed damage is recorded.
+ * landed damage is recorded. A projectile that loses its target in flight can turn to another
+ * living enemy nearby. This is off by default and is enabled through the serialized retarget
+ * fields or SetRetargeting.
  */
 using System;
 using Fortress.Voxel;
@@ -121,6 +123,13 @@
     {
         [SerializeField] private float hitDistance = 0.35f;
         [SerializeField] private float maxLifetime = 4f;
+        // How far from the lost target's last aim point a replacement may be. At 0 a projectile
+        // is never redirected.
+        [SerializeField] private float retargetRadius = 0f;
+        // How many times one projectile may be redirected after a single launch.
+        [SerializeField] private int maxRetargets = 1;
+        // Share of the damage that is kept at each redirect.
+        [SerializeField, Range(0f, 1f)] private float retargetDamageKept = 1f;
 
         private Fortress.Enemies.Enemy target;
         private Vector3 lastKnownPosition;
@@ -133,6 +142,20 @@
         private CannonElement element;
         private bool weaponConfigured;
         private WeaponSpec weapon;
+        private bool canRetarget;
+        private int retargetsUsed;
+
+        /// <summary>
+        /// Lets a projectile that loses its target turn to the living enemy nearest to the last aim
+        /// point. A radius or limit of 0 turns this off. May be called before or after Launch.
+        /// </summary>
+        public void SetRetargeting(float radius, int limit, float damageKept = 1f)
+        {
+            retargetRadius = Mathf.Max(0f, radius);
+            maxRetargets = Mathf.Max(0, limit);
+            // Clamped to 0..1, so a redirect can never add damage.
+            retargetDamageKept = Mathf.Clamp01(damageKept);
+        }
 
         /// <summary>
         /// Multiplies the existing scale by a shape chosen from the weapon Id; Ids not listed leave
@@ -185,6 +208,10 @@
             damageType = newDamageType;
             speed = newSpeed;
             lifetime = maxLifetime;
+            // Only a projectile that starts with a target may be redirected; one launched without
+            // a target keeps flying straight.
+            canRetarget = target != null;
+            retargetsUsed = 0;
             // Without a target, the projectile heads for a point one unit along its forward
             // direction.
             lastKnownPosition = target != null ? AimPoint(target) : transform.position + transform.forward;
@@ -203,10 +230,17 @@
             }
 
             bool alive = target != null && target.IsAlive;
+            if (!alive)
+            {
+                // A replacement is followed from this frame on, as if it had been the target all
+                // along. The remaining lifetime is not extended.
+                alive = TryRetarget();
+            }
             if (alive)
             {
-                // Follows a live target. Once the target dies or is destroyed, flight continues to
-                // the last aim point and the projectile is removed there without a hit.
+                // Follows a live target. Once the target dies or is destroyed and no replacement
+                // is taken, flight continues to the last aim point and the projectile is removed
+                // there without a hit.
                 lastKnownPosition = AimPoint(target);
             }
 
@@ -258,6 +292,41 @@
                 point);
         }
 
+        /// <summary>
+        /// Replaces a lost target with the living enemy nearest to the last aim point. Returns false
+        /// when redirecting is off or used up, or when no enemy is in range.
+        /// </summary>
+        private bool TryRetarget()
+        {
+            if (!canRetarget || retargetRadius <= 0f || retargetsUsed >= maxRetargets) return false;
+
+            Fortress.Enemies.Enemy closest = null;
+            float closestSqrDistance = retargetRadius * retargetRadius;
+            foreach (Fortress.Enemies.Enemy candidate in FindObjectsOfType<Fortress.Enemies.Enemy>())
+            {
+                if (!candidate.IsAlive) continue;
+                // Measured from where the old target was lost, not from the projectile, so a shot
+                // that has just been fired is not drawn to an enemy beside its tower.
+                float sqrDistance = (AimPoint(candidate) - lastKnownPosition).sqrMagnitude;
+                if (sqrDistance > closestSqrDistance) continue;
+                closest = candidate;
+                closestSqrDistance = sqrDistance;
+            }
+
+            if (closest == null)
+            {
+                // The scene search is slow, so an empty result is final for this launch instead of
+                // being retried every frame.
+                canRetarget = false;
+                return false;
+            }
+
+            target = closest;
+            retargetsUsed++;
+            damage *= retargetDamageKept;
+            return true;
+        }
+
         private static Vector3 AimPoint(Fortress.Enemies.Enemy enemy)
         {
             // Aims 0.8 units above the enemy's pivot.
